Replacing a server endpoint breaks the servers that refer to the list. A ServerSource picks its endpoint by position in the manager's Uri list. The only way to change an endpoint today is to remove the old URL and add the new one. The removal shifts every later Uri down one place, and the new one lands at the end, so sources that pointed past that spot silently resolve to a different server. Swapping one endpoint for another should keep its position in both the parsed list and the saved URL list. It should also respect the existing one-per-authority rule and reject bad URLs without changing anything.

The manager keeps two lists. `_UrlCollection` holds the serialized URL strings and `mUriList` holds the Uri objects parsed from them. The header comment already says a ServerSource refers into `mUriList` by index, and that a removal shifts later Uris down. The static helpers only offer add and remove. So the only way to change where one source points is `RemoveUriOnSafe` followed by `AddUriOnSafe`. `List.Add` appends, which means the replacement never goes back into the slot it came from.

Here is a concrete case. Say `UriList` is [http://localhost, http://localhost:8080, http://localhost:9090], and two sources use index 1 and index 2. Moving the middle endpoint to port 8081 today means removing "http://localhost:8080" and then adding "http://localhost:8081". After the removal the list is [localhost, localhost:9090]. After the add it is [localhost, localhost:9090, localhost:8081]. The source on index 1 now talks to 9090 and the source on index 2 talks to 8081. Neither gets what it was set up for, and nothing reports it. `_UrlCollection` gets the same reordering, so the next `Awake` reproduces the wrong order.

What is missing is an in-place replacement, offered as a static helper next to the add and remove helpers. It should take a string pair and a Uri pair, the same way the existing helpers come in pairs. Both forms return bool and act on `Instance`. The Uri form does the work. It finds the old Uri with `IndexOf`, checks the new one against the one-per-authority rule, and writes it into the same index. With the example above, replacing "http://localhost:8080" with "http://localhost:8081" gives [localhost, localhost:8081, localhost:9090]. Index 1 now means the moved endpoint and index 2 still means 9090.

I considered two other approaches. One is to have `RemoveUriOnSafe` fix up the indices held by sources. That needs knowledge of how ServerSource stores its index, and that type lives elsewhere in the partial class. The other is to insert the new Uri at the removed Uri's index. That still needs two calls that can fail separately, and it leaves a window where the list is shorter. A single assignment into the slot changes exactly one element and leaves no intermediate state.

The authority rule needs care. `AddUriOnSafe(Uri)` rejects a Uri whose authority already appears anywhere in the list. For a replacement, the slot being replaced must not count against the new Uri. Otherwise a replacement that keeps host and port but changes the path, such as "http://localhost:8080" to "http://localhost:8080/api", would be refused because of the very Uri it replaces. I am moving that lookup into a small private helper that takes the Uri to ignore. The helper compares by reference, because `Uri` overloads `==` with value equality. `AddUriOnSafe` calls it with no Uri to ignore, which is the same lookup it does now, and its `find_uri == null` test stays as it is.

A conflict with another slot must leave everything untouched. Replacing "http://localhost:8080" with "http://localhost:9090" finds 9090 at index 2. The helper returns false and neither list changes. This matches how `AddUriOnSafe` refuses a second Uri for an authority.

`_UrlCollection` needs its own handling because the two lists are not strictly parallel. `ResetUriList` leaves unparsable URLs and authority duplicates in the collection. So the old string's position there is not the same number as the Uri's index, and I look it up by the stored Uri's `OriginalString`. I take that string from the element actually in the list before overwriting it. `IndexOf` matches by `Uri.Equals`, which can treat two spellings as equal, and the collection holds the exact spelling. The new string goes into the old string's position. After a reload, `ResetUriList` then walks the collection in the same order and rebuilds the list with the replacement in the same relative place.

One collection case is easy to miss. The new string may already sit in `_UrlCollection` as a skipped entry, for example an earlier URL with the same authority as the old Uri that `ResetUriList` passed over. Overwriting the old position without checking would leave that string in the collection twice. Before looking up the old position, I remove every copy of the new string. That keeps the string once, at the replaced position. If the old string is not in the collection at all, the new string is appended, the same fallback `AddUriOnSafe` uses. If old and new spellings are identical, the collection is left alone.

The string form mirrors `RemoveUriOnSafe(string)` in how it finds the old Uri: an exact match on `OriginalString`. It mirrors `AddUriOnSafe(string)` in how it parses the new one. The `Uri` constructor call sits in the same try/catch, logging with the same two warning formats and naming `ReplaceUriOnSafe` in the second message. A malformed new URL throws before either list is touched, so a failed parse changes nothing. An empty or null argument on either side returns false without logging, as the existing string helpers do.

A replacement only helps callers who know the index a source should hold. So I am also adding a static index lookup by exact `OriginalString`, beside `FindSource`. It returns -1 when the URL is not in the list, which is `FindIndex`'s convention. It gives code that builds sources, such as the code that creates `ServerSourceManager.ServerSource` from a key, a way to get the index of a URL it just added.

Nothing existing changes behaviour. `AddUriOnSafe` makes the same decision through the helper. `RemoveUriOnSafe` keeps shifting indices, and the header comment still says so. The header gains a sentence saying that replacement keeps the index, so the comment describes both paths. `AuthorityStrings`, `Master`, `Find` and the serialized field names are untouched, so existing callers and saved data are unaffected.

Replacing a Uri with itself is allowed and returns true. The authority check ignores its own slot, the assignment is a no-op, and the collection is skipped because the spellings match. Passing a Uri not in the list returns false. Passing null for either Uri returns false before `Instance` is asked for anything.

A test should pin down several things. First, the example above: after replacing the middle entry, index 1 holds the new Uri, index 2 still holds localhost:9090, and the collection has the new string at the old string's position. Second, the authority conflict returns false and leaves both lists identical. Third, a same-authority path change succeeds. Fourth, a malformed new URL returns false with the lists unchanged. Fifth, a pre-existing skipped copy of the new string ends up present exactly once.

@@ -4,7 +4,9 @@
  * authority is kept. ServerSource entries refer into mUriList by index, Master is the first
  * source, and Find matches a source's key exactly and case-sensitively. The static add and remove
  * helpers always act on Instance and update both lists together. A removal shifts later Uris down,
- * so sources indexing past it then resolve to a different Uri.
+ * so sources indexing past it then resolve to a different Uri. Replacing a Uri instead swaps the
+ * new one into the same index and puts its string where the old string stood in _UrlCollection,
+ * so no source index moves.
  */
 using UnityEngine;
 using AlbeRex.Extensions;
@@ -95,7 +97,7 @@
 	{
 		if( uri != null ) {
 			
-			Uri find_uri = ServerSourceManager.Instance.UriList.Find( i => i.Authority == uri.Authority );
+			Uri find_uri = FindByAuthority( uri, null );
 			
 			if( find_uri == null && ServerSourceManager.Instance.UriList.Contains( uri ) == false ) {
 				
@@ -140,6 +142,88 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Swaps the Uri whose original string is oldUrl for a Uri parsed from newUrl, keeping its index
+	/// in UriList. A malformed newUrl is caught, logged and reported as false with nothing changed.
+	/// </summary>
+	public static bool ReplaceUriOnSafe( string oldUrl, string newUrl )
+	{
+		if( string.IsNullOrEmpty( oldUrl ) == false && string.IsNullOrEmpty( newUrl ) == false ) {
+			
+			Uri find_uri = ServerSourceManager.Instance.UriList.Find( u => u.OriginalString == oldUrl );
+			
+			if( find_uri != null ) {
+				
+				try {
+					
+					return ReplaceUriOnSafe( find_uri, new Uri( newUrl ) );
+				}
+				catch( System.Exception e ) {
+					
+					Debug.LogWarning( string.Format( "Exception => {0}", e.Message ) );
+					
+					Debug.LogWarning(string.Format("{0}::ReplaceUriOnSafe - input new host '{1}' is incorrect",
+												   typeof(ServerSourceManager).Name,
+												   newUrl));
+				}
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Puts newUri at the index oldUri holds, so sources keep pointing at the same slot. Fails without
+	/// changes when oldUri is not listed or another Uri already has newUri's authority.
+	/// </summary>
+	public static bool ReplaceUriOnSafe( Uri oldUri, Uri newUri )
+	{
+		if( oldUri != null && newUri != null ) {
+			
+			List< Uri > uri_list = ServerSourceManager.Instance.UriList;
+			
+			int index = uri_list.IndexOf( oldUri );
+			
+			if( index >= 0 && FindByAuthority( newUri, uri_list[ index ] ) == null ) {
+				
+				string old_url = uri_list[ index ].OriginalString;
+				string new_url = newUri.OriginalString;
+				
+				uri_list[ index ] = newUri;
+				
+				if( old_url != new_url ) {
+					
+					List< string > url_collection = ServerSourceManager.Instance._UrlCollection;
+					
+					// A skipped copy of the new string would otherwise be kept twice.
+					url_collection.RemoveAll( s => s == new_url );
+					
+					int url_index = url_collection.IndexOf( old_url );
+					
+					if( url_index >= 0 ) {
+						
+						url_collection[ url_index ] = new_url;
+					}
+					else {
+						url_collection.Add( new_url );
+					}
+				}
+				
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the listed Uri sharing uri's authority, not counting ignore itself.
+	/// </summary>
+	private static Uri FindByAuthority( Uri uri, Uri ignore )
+	{
+		return ServerSourceManager.Instance.UriList.Find( u => object.ReferenceEquals( u, ignore ) == false && u.Authority == uri.Authority );
+	}
+	
 	public ServerSource Find( string key )
 	{
 		if( string.IsNullOrEmpty( key ) == false && this.ServerSourceList != null ) {
@@ -152,4 +236,12 @@
 	
 	public static ServerSource FindSource( string key ) { return ServerSourceManager.Instance.Find( key ); }
 	
+	/// <summary>
+	/// Index in UriList of the Uri whose original string is url, or -1 when none matches.
+	/// </summary>
+	public static int IndexOfUri( string url )
+	{
+		return ServerSourceManager.Instance.UriList.FindIndex( u => u.OriginalString == url );
+	}
+	
 }
